When a receipt is built from a `ReceiptCharge`, any address, phone, store, number or date that cannot be looked up leaves the designer's placeholder text on the printed slip. A charge linked to no tender or payment is worse: its card fields also keep placeholder text, so the slip shows an amount that was never charged. Header lines that cannot be read should print blank, with failures still logged. The card fields, cashier and "Credit Card Receipt" title should come out correctly for every charge, linked or not. Receipts whose lookups all succeed must look the same as today.

The `ReceiptCharge` overload of `SetDataSourceAndBindings` fills labels by hand. It sets the company name and then picks one of four branches, depending on which of `TenderID`, `SOPaymentId`, `ServiceTenderId` and `GCTenderId` has a value. Inside a branch, each related-row lookup has its own try, and a failure goes to `cDebug.log_Exception`. The title, the cashier and the five card labels are then assigned at the end of that same branch.

The first weakness is what a failed lookup leaves behind. The right-hand side throws before the assignment happens, so the label keeps whatever text it had. The existing comment says exactly this: the label stays "with its previous text". On a fresh report that previous text is the designer's placeholder, which is only meant to identify the control at design time. It then goes onto paper as if it were store data.

The second weakness is the charge with none of the four IDs. No branch runs, so only the company name, signature and footer are filled, as the summary admits. That is hard to justify for the card labels, because `CardHolderName`, `MaskedCardNumber`, `Amount`, `TransNum` and `CardType` are read directly from `pCharge` and need no related row at all. The data is available, yet the slip shows the designer's sample values. A sample amount on a payment receipt is the most misleading of these.

Both problems have the same root: the method relies on designer text as its default state. I want it to set its own defaults before it looks at any ID. The six labels that depend on related rows, namely `mAddress1Label`, `mCityStateZipLabel`, `mPhoneLabel`, `mStoreName`, `mReceiptNum` and `mOrderDate`, start as empty strings. A lookup that succeeds overwrites the empty string, and one that fails leaves it alone.

I considered assigning an empty string in every catch instead. That would repair failed lookups, but it would repeat the same statement in every handler of every branch, and it would do nothing for a charge without an ID, because no handler runs there. Clearing once at the top covers both cases and keeps the handlers purely about logging.

For the card labels, a final else branch with a fifth copy of the assignments would also work. However, the four existing copies are identical, down to the title text and `cEmployee.Username`, so nothing in them depends on the branch. I prefer to do these seven assignments once, before the branches. Each branch then contains only what really differs between a sale, a sales order, a service order and a gift card, and a future branch cannot forget the card fields.

Take a charge with `TenderID` set and an `Amount` of 25.00, whose `ReceiptTender` has a null `ReceiptHeader`. Today the order date lookup throws on `ReceiptDateTime`, the exception is logged, and `mOrderDate` keeps its designer text; the address line behaves the same way. With the new lines the same exceptions are logged, but both labels are empty. `mReceiptNum` reads its number from the tender itself rather than from the header, so it still gets the "Receipt#: " prefix and the number in both versions. The amount is `cConvert.ToString` of 25.00 before and after.

Now take a charge of 40.00 with all four IDs null. Today `xAmount`, `xCardNum` and the other card labels keep their designer text, and so do the title and the cashier. With the new lines `xAmount` holds `cConvert.ToString` of 40.00, the masked number, holder, transaction number and card type come from the charge, the title reads "Credit Card Receipt", and the cashier is the current `cEmployee.Username`. The six related-row labels are blank, which is honest, since there is no row to read them from.

The ordering shifts slightly, because the card fields are now read before the lookups instead of after them. These assignments have no try today and get none now, so an exception from one of those properties still reaches the caller; it merely surfaces before any lookup has been attempted. A null `pCharge` also still fails right after the company name is set. The order in which the IDs are tested is unchanged, so a charge carrying two of them still takes its header from the same source.

Clearing also matters when one report instance is set up twice. Today a lookup that fails on the second charge would leave the first charge's address or date in place, which is harder to notice than a placeholder. Starting from blanks means that no related-row line from one charge can appear on another. I leave the signature handling as it is, since a null or empty collection simply skips it and the problem here concerns text only.

Two comments become false and need to follow the behaviour. The summary says that the other labels keep their designer text when no ID is set, and the note inside the sale branch says that a failed lookup leaves the previous text. Both should speak of blanks instead. The remark about why the amount and the transaction number pass through `cConvert.ToString` is still correct, but it belongs beside the shared assignments rather than in one branch.

A test should pin down three cases. A fully linked charge for each of the four sources must give the same label texts as before, including the prefix on the number line. A charge with an ID but a missing related row must give empty strings for the affected labels, while the card fields are filled. A charge with no ID must show its own amount and card details, with the six header lines empty. The labels are private, so such a test probably has to find the controls by name or inspect the generated document.

@@ -214,18 +214,42 @@
         }
 
        /// <summary>
-       /// The branches are tested in order: sale tender, sales order payment, service tender, gift
-       /// card tender. The first non-null ID wins. If none is set, only the company name, signature
-       /// and footer are filled, and the other labels keep their designer text.
+       /// Title, cashier and card fields are filled for every charge. The address, phone, store,
+       /// number and date lines come from the first non-null ID, tested in order: sale tender,
+       /// sales order payment, service tender, gift card tender. Any of those lines that cannot be
+       /// read stays blank, and all of them stay blank when no ID is set.
        /// </summary>
        public void SetDataSourceAndBindings(ReceiptCharge pCharge, String aCopy)
         {
                 this.mCompanyName.Text = cCompany.CompanyName;
+
+            // These lines depend on related rows that may be missing. They start out blank so that
+            // a failed lookup never prints the designer's placeholder text or a value left over
+            // from an earlier charge.
+            this.mAddress1Label.Text = "";
+            this.mCityStateZipLabel.Text = "";
+            this.mPhoneLabel.Text = "";
+            this.mStoreName.Text = "";
+            this.mReceiptNum.Text = "";
+            this.mOrderDate.Text = "";
+
+            this.mTitleLabel.Text = "Credit Card Receipt";
+            this.mCashier.Text = cEmployee.Username;
+
+            // Card fields come straight from the charge record, so they need none of the IDs below.
+            // Amount and transaction number pass through cConvert.ToString because they are not
+            // strings.
+            this.xCardHolderName.Text = pCharge.CardHolderName;
+            this.xCardNum.Text = pCharge.MaskedCardNumber;
+            this.xAmount.Text = cConvert.ToString(pCharge.Amount);
+            this.xTransId.Text = cConvert.ToString(pCharge.TransNum);
+            this.xCardType.Text = pCharge.CardType;
+
             if (pCharge.TenderID.HasValue)
             {
                 // Each related-row lookup has its own try. A failed cast or missing row is logged
-                // through cDebug and leaves that one label with its previous text while the
-                // remaining fields are still filled.
+                // through cDebug and leaves that one label blank while the remaining fields are
+                // still filled.
                 try { this.mAddress1Label.Text = ((ReceiptHeaderDataRow)((ReceiptTenderDataRow)pCharge.ReceiptTender).ReceiptHeader).Address1; }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
                 try { this.mCityStateZipLabel.Text = ((ReceiptHeaderDataRow)((ReceiptTenderDataRow)pCharge.ReceiptTender).ReceiptHeader).CityStateZip; }
@@ -240,16 +264,6 @@
                 catch (Exception ex) { cDebug.log_Exception(ex); }
                 try { this.mOrderDate.Text = ((ReceiptHeaderDataRow)((ReceiptTenderDataRow)pCharge.ReceiptTender).ReceiptHeader).ReceiptDateTime.ToString(); }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
-                this.mTitleLabel.Text = "Credit Card Receipt";
-                this.mCashier.Text = cEmployee.Username;
-
-                // Card fields come straight from the charge record in every branch. Amount and
-                // transaction number pass through cConvert.ToString because they are not strings.
-                this.xCardHolderName.Text = pCharge.CardHolderName;
-                this.xCardNum.Text = pCharge.MaskedCardNumber;
-                this.xAmount.Text = cConvert.ToString(pCharge.Amount);
-                this.xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                this.xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.SOPaymentId.HasValue)
@@ -270,14 +284,6 @@
                 // card branches use the tender's timestamp.
                 try { this.mOrderDate.Text = ((SOPaymentDataRow)pCharge.SOPayment).PaymentDate.ToString(); }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
-                this.mTitleLabel.Text = "Credit Card Receipt";
-                this.mCashier.Text = cEmployee.Username;
-
-                this.xCardHolderName.Text = pCharge.CardHolderName;
-                this.xCardNum.Text = pCharge.MaskedCardNumber;
-                this.xAmount.Text = cConvert.ToString(pCharge.Amount);
-                this.xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                this.xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.ServiceTenderId.HasValue)
@@ -297,14 +303,6 @@
                 try { this.mOrderDate.Text = ((ServiceTenderDataRow)pCharge.ServiceTender).TimeStamp.ToString(); }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
  
-                this.mTitleLabel.Text = "Credit Card Receipt";
-                this.mCashier.Text = cEmployee.Username;
-
-                this.xCardHolderName.Text = pCharge.CardHolderName;
-                this.xCardNum.Text = pCharge.MaskedCardNumber;
-                this.xAmount.Text = cConvert.ToString(pCharge.Amount);
-                this.xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                this.xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.GCTenderId.HasValue)
@@ -322,14 +320,6 @@
                 try { this.mOrderDate.Text = ((GiftCardTenderDataRow)pCharge.GiftCardTender).TimeStamp.ToString(); }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
                
-                this.mTitleLabel.Text = "Credit Card Receipt";
-                this.mCashier.Text = cEmployee.Username;
-
-                this.xCardHolderName.Text = pCharge.CardHolderName;
-                this.xCardNum.Text = pCharge.MaskedCardNumber;
-                this.xAmount.Text = cConvert.ToString(pCharge.Amount);
-                this.xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                this.xCardType.Text = pCharge.CardType;
             }
             // A null collection and an empty one both leave the signature box hidden. Only a
             // non-empty collection is turned into a single image by cEpsSignature.
